The message box's character and message counter does more work than it needs to on every keystroke. Each change of the text reads the whole message out of the text box twice, scans it once for non-ASCII characters and redraws the counter even when neither number changed. Sending scans the text twice for the same answer. On long messages, and Unicode ones in particular, typing should stay cheap. The counter should update with the same numbers, the send should follow the same rules, and the saved-message format should stay as it is.

The counter below the message box is refreshed from txtBoxMessage_TextChanged. That handler fires for every keystroke, every paste, every programmatic assignment from setMessageText and the clear from btnClear_Click. Today it formats Global.Text_SMS_Count from txtBoxMessage.Text.Length and numOfSMSMessage(txtBoxMessage.Text). That is two reads of the Text property. On a TextBox each read asks the native control for its contents and allocates a fresh string, so every keystroke copies the whole message twice. numOfSMSMessage then calls isUnicodeText, which walks the string until it meets a character above 0x7F. Last, the label's Text is assigned unconditionally, which invalidates and repaints it.

The same duplication shows up in sendMessage. It calls isUnicodeText(text) to get isUnicode for the upload, and a few lines later calls numOfSMSMessage(text), which repeats exactly the same scan internally before it divides the length. The send path is not as hot as typing, but it is the same waste and the fix is the same.

setMessageText assigns the text, which already fires TextChanged. It then reads txtBoxMessage.Text.Length to place the caret, which copies the message out once more. TextBoxBase offers TextLength, which returns the length without building the string. Switching to it is a local, safe improvement. On a Unicode window it asks the control for the length directly and gives the same number Text.Length would.

The main structural change is to split the counting into its two inputs. I give numOfSMSMessage a private overload that takes the length and the Unicode flag. That overload holds the existing single/part selection and the ceiling division unchanged. The public numOfSMSMessage(string) becomes a thin wrapper: it scans once and hands over text.Length. Its results are identical for every input, so every call by string keeps getting what it gets today. I keep the overload private because nothing outside needs it, and the public surface stays as it is.

For the Unicode scan itself, I cannot know from a TextChanged event what was inserted or removed, so I cannot make the ASCII case incremental without diffing the old and new strings. That diff would cost as much as the scan it replaces. What I can do cheaply is remember where the last scan found a non-ASCII character. If that index is still inside the new text and the character there is still above 0x7F, the text is Unicode, and that needs no scan at all. This is never wrong. It is the same test the loop performs, just done at one index first. When the hint misses, because the character was deleted or the text was replaced, the full scan runs as before and records the new index, or -1 when the text turns out to be pure ASCII. For a Unicode message that the user keeps typing into, the check becomes one comparison per keystroke instead of a walk from the start.

I implement this as a private static overload isUnicodeText(string, ref int). The public isUnicodeText(string) keeps its name, signature and meaning. It delegates with a throwaway hint of -1, which always falls through to the full scan, so it returns exactly what it returns now. That includes false for an empty string and true for a lone 'é'. The hint for the message box lives in a field, intUnicodeHint, and starts at -1.

Both TextChanged and sendMessage look at the same box, so sendMessage can pass the same field by ref. The hint then stays consistent with the box contents whichever of the two ran last. The rest of sendMessage stays the way it was: the empty check, the number verification, the limit dialog when num exceeds 1, the longSMS flag and the upload call all keep their values. Only the way isUnicode and num are obtained changes, and num now comes from text.Length and the flag already in hand.

For the label, I keep the last character count and message count that were written into it, both starting at -1. The handler formats and assigns only when either differs. Because labelCount is written nowhere else, these fields always describe what the label shows. The -1 start guarantees the first change is drawn. Clearing an already empty box does not raise TextChanged at all, so nothing changes there. While typing, the length changes every time, so the label still updates on each keystroke. The skip helps when a replacement keeps the same length and part count, for example selecting a character and typing another over it, or loading a saved message of equal length.

Here is an example. For a 200-character ASCII message, the handler today reads Text twice and scans all 200 characters. The count is (200 + 152) / 153 = 2, and the label is set to the formatted "200" and "2". With the new lines, Text is read once and the hint is -1, so all 200 characters are scanned as before. The result is the same pair 200 and 2, and the label is set because the shown length was something else.

A Unicode example: a message of 'é' followed by 99 ASCII letters. Today, every keystroke rescans from index 0. That is short here only because the 'é' happens to come first. With the text in the opposite order, each keystroke walks 99 characters first. With the hint, after the first scan records the index of the 'é', every following keystroke checks that one index and finds it still above 0x7F. The count is the same as today: with 100 characters, (100 + 66) / 67 = 2. If the user then deletes the 'é', the hint check sees an ASCII character or runs off the end. The full scan finds no non-ASCII character and sets the hint to -1. The count for 99 ASCII characters falls back to 1, exactly as the current code would report.

Edge cases I am careful with. A hint beyond the new length is ignored by the bounds check before indexing, so shortening the text cannot throw. An empty text gives length 0, the hint is ignored, the scan does nothing, and numOfSMSMessage yields 1, the same as the current code. setMessageText followed by the caret placement still puts the caret at the end, since TextLength equals the length of the text just assigned. None of this touches decryptData, encryptData, encodeLineBreak or the saved-message format, and the edit flags and RowNo handling stay as they are.

A test should pin down a few things. First, the public isUnicodeText and numOfSMSMessage(string) still return the documented values, including the 200, 307 and 71-character examples in the existing comment. Second, after setMessageText with a Unicode text and then with an ASCII text of the same length, the count drops back to the ASCII rule, which proves a stale hint cannot keep a message Unicode. Third, clearing the box leaves the counter showing zero characters and one message. Those cover the two risks of the change: a stale cached answer and a skipped redraw.

@@ -53,6 +53,18 @@
 		private bool boolSaveNewMessage = false;
 		private bool boolEditMode = false;
 		private int intRowNo = 0;
+		/// <summary>
+		/// Index of the last character outside ASCII found in the message box, or -1. The next
+		/// count looks there first: a character that is still outside ASCII at that index settles
+		/// that the text is Unicode without scanning it again.
+		/// </summary>
+		private int intUnicodeHint = -1;
+		/// <summary>
+		/// The character and message counts last written to labelCount, so that an unchanged
+		/// count is not formatted and drawn again.
+		/// </summary>
+		private int intShownLength = -1;
+		private int intShownMessages = -1;
 
 		public SMSMessageBoxPanel()
 		{
@@ -213,7 +225,8 @@
 		{
 			txtBoxMessage.Text = text;
 			// Moves the caret to the end so typing continues after the loaded text.
-			txtBoxMessage.SelectionStart = txtBoxMessage.Text.Length;
+			// TextLength asks the box for the length without copying the whole text out again.
+			txtBoxMessage.SelectionStart = txtBoxMessage.TextLength;
 		}
 
 		/// <summary>
@@ -245,12 +258,30 @@
 		public static bool isUnicodeText(string text)
 		{
 			// Text must be non-null; an empty string has no characters and counts as ASCII, and
-			// one character such as 'é' (0xE9) makes the whole text Unicode.
+			// one character such as 'é' (0xE9) makes the whole text Unicode. A hint of -1 always
+			// scans the whole text.
+			int hint = -1;
+			return isUnicodeText(text, ref hint);
+		}
+
+		/// <summary>
+		/// As isUnicodeText, but looks first at hint, the index where an earlier call found a
+		/// character outside ASCII, and sets hint to the index found now, or -1 for ASCII text.
+		/// </summary>
+		private static bool isUnicodeText(string text, ref int hint)
+		{
+			// A hint past the end of a shortened text is ignored before it is used as an index.
+			if (hint >= 0 && hint < text.Length && text[hint] > 0x7F)
+				return true;
 			for (int i = 0; i < text.Length; i++)
 			{
 				if (text[i] > 0x7F)
+				{
+					hint = i;
 					return true;
-			}
+				}
+			}
+			hint = -1;
 			return false;
 		}
 
@@ -259,14 +290,22 @@
 		/// </summary>
 		public static int numOfSMSMessage(string text)
 		{
-			bool isUnicode = isUnicodeText(text);
+			return numOfSMSMessage(text.Length, isUnicodeText(text));
+		}
+
+		/// <summary>
+		/// As numOfSMSMessage(string), for a caller that already knows the length and whether the
+		/// text is Unicode, so the text is not scanned a second time.
+		/// </summary>
+		private static int numOfSMSMessage(int length, bool isUnicode)
+		{
 			int single = isUnicode ? SMS_LENGTH_UNICODE : SMS_LENGTH_ASCII;
 			int part = isUnicode ? LONG_SMS_PART_UNICODE : LONG_SMS_PART_ASCII;
-			if (text.Length <= single)
+			if (length <= single)
 				return 1;
 			// Ceiling division: 200 ASCII characters give (200 + 152) / 153 = 2, 307 give 3, and
 			// 71 Unicode characters give (71 + 66) / 67 = 2.
-			return (text.Length + part - 1) / part;
+			return (length + part - 1) / part;
 		}
 
 		/// <summary>
@@ -424,11 +463,13 @@
 					return;
 				}
 
-				bool isUnicode = isUnicodeText(text);
+				// The text is scanned once, starting from the hint kept for the message box, and
+				// the same answer serves both the upload and the message count.
+				bool isUnicode = isUnicodeText(text, ref intUnicodeHint);
 				bool longSMS = false;
 				// longSMS becomes true only when the message needs more than one part and the user
 				// chooses to continue in the limit dialog.
-				int num = numOfSMSMessage(text);
+				int num = numOfSMSMessage(text.Length, isUnicode);
 				if (num > 1)
 				{
 					SMSLimitExceedForm limitForm = new SMSLimitExceedForm();
@@ -487,8 +528,18 @@
 
 		private void txtBoxMessage_TextChanged(object sender, EventArgs e)
 		{
-			// Text_SMS_Count takes the character count as {0} and the message count as {1}.
-			labelCount.Text = string.Format(Global.Text_SMS_Count, txtBoxMessage.Text.Length, numOfSMSMessage(txtBoxMessage.Text));
+			// This runs on every keystroke, so the text is read from the box once and scanned
+			// from the last non-ASCII position found.
+			string text = txtBoxMessage.Text;
+			int num = numOfSMSMessage(text.Length, isUnicodeText(text, ref intUnicodeHint));
+			// Text_SMS_Count takes the character count as {0} and the message count as {1}; the
+			// label is formatted and redrawn only when one of them differs from what it shows.
+			if (text.Length != intShownLength || num != intShownMessages)
+			{
+				intShownLength = text.Length;
+				intShownMessages = num;
+				labelCount.Text = string.Format(Global.Text_SMS_Count, text.Length, num);
+			}
 		}
 
 		private void btnSend_Click(object sender, System.EventArgs e)
